Contains and Replace in the string extensions already let the caller choose whether case matters, but the methods that count or filter text do not. CharacterInstanceCount, ContainsWords, FilterWords (plain and masked) and WordInstanceCount only ever match the exact case they are given. So filtering "the" from a sentence leaves "The" in place, and counting "b" in "Banana" gives 0. Callers need a way to ask for case-insensitive matching in each of these, the same way Contains and Replace allow it. Every call that works today must give the same result it gives now.

The file already has a convention for case sensitivity. Contains takes a caseSensitive flag and switches between Ordinal and OrdinalIgnoreCase. Replace takes the same flag and turns it into RegexOptions.IgnoreCase on an escaped pattern. The counting and filtering helpers never got that choice. CharacterInstanceCount relies on string.Replace, which is ordinal. FilterWords does the same in both its forms. ContainsWords and WordInstanceCount build a regex with no options. All of them are strictly case-sensitive, so a caller who wants "The" and "the" treated alike has to lower-case the input first. For FilterWords that is no help at all, because lowering the input destroys the text the caller wants back.

I want a caseSensitive option on each of the five methods, following the pattern the file already uses. The existing signatures stay. The new ones are additional overloads, so nothing in the program that calls the current forms can change meaning.

Parameter order takes some care. Contains and Replace put caseSensitive last, but ContainsWords and both FilterWords forms end in a params array, and that array has to stay last. So the flag goes right before the params array. That matches how the masked FilterWords already puts its char mask in front of the words. It gives FilterWords(s, bool, params string[]) and FilterWords(s, char, bool, params string[]).

I checked overload resolution against the current calls. A string argument never converts to bool, and a char never converts to bool either. So FilterWords(s, "a", "b") still binds to the plain form, and FilterWords(s, '*', "a") still binds to the masked form. ContainsWords(s, "x") cannot reach the bool overload. For CharacterInstanceCount and WordInstanceCount the flag simply goes last, as in Contains.

For the insensitive path I reuse the file's own Replace(s, oldString, newString, caseSensitive) rather than write a second regex replace. It already escapes the pattern, and it doubles any "$" in the replacement. That second point matters for the masked filter, because the mask character may be '$'. Inside the class, text.Replace(word, "", false) binds to that extension, since string has no instance Replace that takes a string, a string and a bool.

The masked form still uses new string(mask, word.Length). That stays right, because a case-insensitive regex match compares character by character, so the matched text is always as long as the word. The same fact keeps the arithmetic in CharacterInstanceCount valid: the drop in length divided by character.Length is still the number of matches.

I considered routing the old FilterWords and CharacterInstanceCount overloads through the new ones with true, but the two paths are not identical. string.Replace throws ArgumentException for an empty search string. A regex built from an empty pattern matches everywhere and replaces nothing. So the old bodies stay as they are. The new overloads call the old ones when caseSensitive is true and take the regex route only when it is false. Today's behaviour, including today's exceptions, is untouched for every existing call and for every new call that passes true.

One edge case remains on the new false path. An empty character gets through Replace unchanged, so CharacterInstanceCount divides zero by zero and throws DivideByZeroException. That is still a failure for an input that never made sense, so I leave it.

ContainsWords and WordInstanceCount are simpler, because they are already regex based. Their old overloads can delegate with true and stay exact, since RegexOptions.None is what the old calls used implicitly. The new overloads pass RegexOptions.IgnoreCase when the flag is false. A match still holds the text as it stands in s, not the search word. I want the summary on ContainsWords to say so, because a caller using the match values will see "The" rather than "the". RegexOptions.IgnoreCase compares by the current culture, unlike the ordinal compare in Contains. That matches what the existing Replace extension already does, and these helpers now share its behaviour.

Some concrete values. "The cat and the dog".FilterWords("the") gives "The cat and  dog" today, and that stays. FilterWords(false, "the") on the same text gives " cat and  dog". FilterWords('*', false, "the") gives "*** cat and *** dog". "The end of the line".WordInstanceCount("the") is 1, while the new overload with false gives 2. "Banana".CharacterInstanceCount("b") is 0, and with false it is 1.

Tests should cover the following:
- Each new overload with true agrees with the old form on mixed-case input.
- FilterWords with false removes or masks every casing, and leaves the rest of the text as written.
- A '$' mask survives as literal dollar signs.
- ContainsWords with false keeps the whole-word boundary: "the" does not match inside "Theory".
- Its match values keep the casing found in the input.

@@ -25,6 +25,14 @@
             return (value.Length - value.Replace(character, "").Length) / character.Length;
         }
 
+        /// <summary>
+        /// Without caseSensitive, "A" and "a" count as the same text.
+        /// </summary>
+        public static int CharacterInstanceCount(this string value, string character, bool caseSensitive) {
+            if (caseSensitive) return value.CharacterInstanceCount(character);
+            return (value.Length - value.Replace(character, "", false).Length) / character.Length;
+        }
+
         public static bool Contains(this string s, string subString, bool caseSensitive) {
             return s.IndexOf(subString, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
         }
@@ -33,7 +41,15 @@
         /// One match for each place where one of the words stands as a whole word.
         /// </summary>
         public static MatchCollection ContainsWords(this string s, params string[] wordArray) {
-            return Regex.Matches(s, @"\b(" + string.Join("|", wordArray.Select(Regex.Escape)) + @")\b");
+            return s.ContainsWords(true, wordArray);
+        }
+
+        /// <summary>
+        /// As ContainsWords; without caseSensitive a word matches in any case, and each match holds
+        /// the text as it stands in s.
+        /// </summary>
+        public static MatchCollection ContainsWords(this string s, bool caseSensitive, params string[] wordArray) {
+            return Regex.Matches(s, @"\b(" + string.Join("|", wordArray.Select(Regex.Escape)) + @")\b", caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -91,10 +107,27 @@
         }
 
         /// <summary>
+        /// Without caseSensitive a filtered word is removed in any case.
+        /// </summary>
+        public static string FilterWords(this string s, bool caseSensitive, params string[] filterWords) {
+            if (caseSensitive) return s.FilterWords(filterWords);
+            return filterWords.Aggregate(s, (text, word) => text.Replace(word, "", false));
+        }
+
+        /// <summary>
         /// Each character of a filtered word becomes one mask character.
         /// </summary>
         public static string FilterWords(this string s, char mask, params string[] filterWords) {
             return filterWords.Aggregate(s, (text, word) => text.Replace(word, new string(mask, word.Length)));
+        }
+
+        /// <summary>
+        /// Each character of a filtered word becomes one mask character; without caseSensitive the
+        /// word is masked in any case.
+        /// </summary>
+        public static string FilterWords(this string s, char mask, bool caseSensitive, params string[] filterWords) {
+            if (caseSensitive) return s.FilterWords(mask, filterWords);
+            return filterWords.Aggregate(s, (text, word) => text.Replace(word, new string(mask, word.Length), false));
         }
 
         public static MatchCollection FindBetween(this string s, string startString, string endString) {
@@ -371,7 +404,14 @@
         }
 
         public static int WordInstanceCount(this string s, string word) {
-            return Regex.Matches(s, @"\b" + Regex.Escape(word) + @"\b").Count;
+            return s.WordInstanceCount(word, true);
+        }
+
+        /// <summary>
+        /// Without caseSensitive the word is counted in any case.
+        /// </summary>
+        public static int WordInstanceCount(this string s, string word, bool caseSensitive) {
+            return Regex.Matches(s, @"\b" + Regex.Escape(word) + @"\b", caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase).Count;
         }
 
         public static string WordWrap(this string s, int charCount) {
